A regex criteria can only test a string property that sits directly on the target. When the text worth matching belongs to an object the target refers to, such as the name of its owner, the criteria silently never matches, and the only way round is to add a forwarding property to the target type. PropertyName should accept a dotted path like Owner.Name and match on the string at its end. A path that cannot be followed, or that meets a null, should simply not match. Plain property names must behave exactly as now, and the property's description should mention the dotted form.

The limit comes from a single lookup. Matches hands the whole of PropertyName to GetProperty on the target's runtime type, together with typeof(string), so it only ever finds a public string property on that one type. A name with a dot in it is treated as one odd property name, nothing is found, and the method falls through to its final return false. The person configuring the criteria gets no hint that the path was never followed.

Take a target with an Owner property whose value has the Name "DoorLeft", a Pattern of "^Door" and a PropertyName of "Owner.Name". Today the lookup asks the target's type for a string property literally called "Owner.Name", gets null, and the answer is false. With the path split into "Owner" and "Name", the walk reads Owner from the target, then looks for a string property called Name on the object it finds, and the regex sees "DoorLeft" and matches.

The plain case has to stay as it is. With PropertyName set to "Name" the path has one entry, the walk over everything before the last entry runs zero times, and the owner is the target itself. The final lookup is then the same GetProperty call with the same name and the same typeof(string) as now, followed by the same GetValue. The component selector builds these criteria from a name pattern alone, giving no property, so it probably relies on a plain default name and takes exactly this route.

Dots are a safe separator because C# does not allow them in a property name, so a dotted value practically never finds anything today. I could instead add a second setting for the object to start from, but that gives two values to keep in step and still reaches only one level down. Keeping everything in PropertyName also means that anything which already stores or edits that string needs no new field.

The last step and the earlier steps need different lookups. The last one must still be a string, and I keep the existing rule that a property of another type gives no match. The earlier ones can be of any type, so there is no type to filter on, and a plain GetProperty by name can raise an ambiguous match error when a derived class redeclares a property with a narrower type. That is a common enough pattern for something like Owner that I want it to work.

So for the earlier steps I search one class at a time, from the runtime type up through its base types, and take the first readable property that has no index parameters. The most derived declaration wins, which is what someone reading the class would expect. Asking for an empty parameter list also keeps indexers out, since there would be no index to pass them. I include static properties because the present lookup by name and type accepts public static ones too, and the two kinds of step should not disagree on that.

Paths that go nowhere all end in false. If Owner is null, the walk stops there and Matches returns before any lookup on the next name. If a middle name does not exist, the result is the same. "Owner." splits into "Owner" and an empty name, and no ordinary property has an empty name, so that does not match either. An empty PropertyName stays one empty step and behaves as it does now.

A null PropertyName needs care. At present it reaches GetProperty and raises that method's argument error, whereas calling Split on it would raise a null reference instead. I keep a null name as a path of one null entry, so the same lookup raises the same error. It looks a little fussy, but nobody asked for the exception to change.

Splitting on every evaluation would be wasteful when a criteria runs over many targets, so I keep the split path in a field and clear it in the PropertyName setter. This is the arrangement the class already uses for the regex, which Pattern and RegexOptions discard. The regex itself does not depend on the property, so changing PropertyName still leaves it alone.

Some errors become reachable for dotted names that used to return false quietly. A getter that throws along the path surfaces its error just as one on the target does today, an invalid pattern is now reported once the path yields a string, and a string indexer as the last step fails as it would with a plain name. I leave these alone, because hiding them only for dotted paths would make the two forms behave differently. The description on PropertyName gains a sentence about dots, as that is where someone choosing a property is likely to look.

Tests should pin down a match and a non-match through one level and through two, a null in the middle, an unknown middle name, and a last property that is not a string. One case should have a derived class redeclaring the middle property with a narrower type. Another should evaluate once, change PropertyName from "Name" to "Owner.Name" and evaluate again, to show the stored path is refreshed. A plain name and a null name should be checked against today's results.

@@ -1,10 +1,14 @@
+using System;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Reflection;
 
 namespace Yargis
 {
-	/// <summary>Matches on a property which matches a regular expression.</summary>
+	/// <summary>
+	/// Matches on a property which matches a regular expression. The property may belong to the
+	/// target or, by a dotted path, to an object reached through the target's properties.
+	/// </summary>
 	[CriteriaDescriptor("Regex",
 		"Matches when a property on the target matches a regular expression.")]
 	public class RegexCriteria<SelectionType> : ICriteria<SelectionType>
@@ -18,6 +22,11 @@
 		string pPattern;
 		RegexOptions rOps;
 		string pPropertyName;
+
+		/// <summary>
+		/// PropertyName split at its dots. Built on first use and discarded when PropertyName changes.
+		/// </summary>
+		string[] pPropertyPath;
 
 		/// <summary>Default constructor, Name.</summary>
 		public RegexCriteria()
@@ -62,9 +71,12 @@
 		[System.ComponentModel.Description("Search options.")]
 		public RegexOptions RegexOptions { get { return rOps; } set { rOps = value; CachedRegex = null; } }
 
-		/// <summary>The string property matched with the pattern</summary>
-		[System.ComponentModel.Description("Which property on the target to check against the pattern.")]
-		public string PropertyName { get { return pPropertyName; } set { pPropertyName = value; } }
+		/// <summary>
+		/// The string property matched with the pattern. Dots lead through other properties first, so
+		/// "Owner.Name" compares the Name of the object held by the target's Owner.
+		/// </summary>
+		[System.ComponentModel.Description("Which property on the target to check against the pattern. Use dots to reach a property of a property, as in Owner.Name.")]
+		public string PropertyName { get { return pPropertyName; } set { pPropertyName = value; pPropertyPath = null; } }
 
 		public override ICriteria<SelectionType> Copy()
 		{
@@ -76,14 +88,21 @@
 			if (obj == null)
 				return false;
 
+			string[] path = GetPropertyPath();
+			object owner = FindOwner(obj, path);
+
+			// A step on the way is missing or holds null, so there is nothing to compare.
+			if (owner == null)
+				return false;
+
 			// Only a public property whose type is string is found. A property with that name but
 			// another type gives null and no match.
-			PropertyInfo pInfo = obj.GetType().GetProperty(PropertyName, typeof(string));
+			PropertyInfo pInfo = owner.GetType().GetProperty(path[path.Length - 1], typeof(string));
 
 			if (pInfo != null)
 			{
 
-				string propertyValue = (string)pInfo.GetValue(obj, null);
+				string propertyValue = (string)pInfo.GetValue(owner, null);
 
 				// A null value returns false before any regex is built.
 				if (propertyValue != null)
@@ -99,5 +118,53 @@
 
 			return false;
 		}
+
+		/// <summary>The names in PropertyName, from the target to the string property.</summary>
+		string[] GetPropertyPath()
+		{
+			// A null name stays a single step, so the property lookup still raises its own error.
+			if (pPropertyPath == null)
+				pPropertyPath = PropertyName == null ? new string[] { null } : PropertyName.Split('.');
+
+			return pPropertyPath;
+		}
+
+		/// <summary>
+		/// Follows every step but the last and returns the object which should hold the string
+		/// property. With a single step that is the target itself. Returns null when a step names
+		/// no readable property or its value is null.
+		/// </summary>
+		static object FindOwner(object target, string[] path)
+		{
+			object owner = target;
+
+			for (int i = 0; i < path.Length - 1 && owner != null; i++)
+			{
+				PropertyInfo step = FindStep(owner.GetType(), path[i]);
+				owner = step == null ? null : step.GetValue(owner, null);
+			}
+
+			return owner;
+		}
+
+		/// <summary>
+		/// Finds a readable public property of any type that takes no index. The most derived
+		/// declaration wins, so a property redeclared with another type is not ambiguous.
+		/// </summary>
+		static PropertyInfo FindStep(Type type, string name)
+		{
+			const BindingFlags declared = BindingFlags.Public | BindingFlags.Instance
+				| BindingFlags.Static | BindingFlags.DeclaredOnly;
+
+			for (Type current = type; current != null; current = current.BaseType)
+			{
+				PropertyInfo pInfo = current.GetProperty(name, declared, null, null, Type.EmptyTypes, null);
+
+				if (pInfo != null && pInfo.CanRead)
+					return pInfo;
+			}
+
+			return null;
+		}
 	}
 }
